After a photo or fixed-time recording request, the capture view shows a waiting message that only a photo or record-start response closes. If the device drops offline, never answers, or the view is disabled first, the message stays up. Either response also dismisses the other request's message, and repeated taps send more commands.

Let one request be outstanding at a time and ignore taps until it ends. Its message should appear before the command goes out and close on its own response, on going offline, on disable, or after an adjustable limit, 15 seconds by default. Keep the toasts and existing texts.

The view sends two commands, and for each it puts up a message of type ECMV_NONE with null callbacks and -1 as the fourth argument. The only places here that take such a message down are the two response handlers, OnTakePhotoRsp and OnStartRecordRsp. So the user's way out of the waiting state depends entirely on the device answering.

Three ordinary situations break that assumption. The device can go offline, and OnOffline is registered for precisely that event but has an empty body. The device can stay connected and simply not answer. And the view can be disabled while a request is outstanding, in which case OnDisable detaches both response handlers, so an answer that arrives later no longer reaches the code that would close the message.

There is a second weakness in the same place. Both handlers close ECMV_NONE without asking what is being waited for, and the comment in OnStartRecordRsp says so openly: either response dismisses whichever waiting message is shown. A photo response that turns up during a recording request therefore removes the recording message, although the recording has not been confirmed. The view has no record of what it asked for, and that is the common cause of all of this.

So I give the view that record: one field holding the outstanding request, which is nothing, a photo or a recording. Every way of ending the wait goes through StopWaiting, which returns at once when nothing is outstanding and otherwise clears the field, stops the timer and closes the message. A response goes through FinishWaiting, which calls StopWaiting only when the response belongs to the outstanding request.

The smaller option is to put a Close call into OnOffline and another into OnDisable. That covers two of the gaps but leaves the silent device and the mixed-up responses alone. It also makes the view close ECMV_NONE messages it may not have opened, since other screens probably use the same type. Closing only while a request of this view is outstanding avoids that on the new paths and narrows it on the existing ones.

For the silent device I need a time limit. The -1 passed to Show is probably a duration meaning no automatic close, and a positive number there is tempting. Even if I read it correctly, it would only hide the message; the view would still believe a request is outstanding and would refuse further taps. A coroutine owned by the view ends the message and the state together, so I leave the -1 as it is.

I choose 15 seconds as the default and expose it as _ResponseTimeout, a public field like the two buttons, so it can be tuned in the Inspector. The number is a judgement, not something the code dictates: it should be comfortably longer than a slow photo, yet short enough that nobody feels stuck. When the limit passes, I write a warning to the log and close the message. A visible "no response" text would be kinder, but it needs a new localization entry, and I do not want to rely on a key that may not exist.

One outstanding request means a second tap has to be dealt with. Today a second call of OnCapture runs the card check and sends REQ_TAKE_PHOTO again, and a second call of OnRecordStart calls TimeSpaceManager.onStartRecord again. If I allowed that, the first response would end the wait belonging to the second request. Both methods therefore return first thing while anything is outstanding, before the _IsRemoteUpdateFileView flag is touched. The accepted tap has already raised that flag, so nothing is lost. I prefer this to switching the buttons' interactable state, which other code might also be setting.

The order inside OnCapture matters too. It currently sends the command and then shows the message, while OnRecordStart shows the message first. If an answer or an offline notice were delivered during the Req_Command call, the photo message would open after the event that should have closed it. I start the wait before sending in both methods. The command, its 0 argument and the card check in front of it remain as they are, and a capture refused for lack of a card never starts a wait.

Take a photo request where the device goes offline after two seconds. Under the present lines, REQ_TAKE_PHOTO is sent, the capture_take_photo message opens, OnOffline runs and does nothing, and the message remains. Under the new lines the field holds EWR_PHOTO when OnOffline runs; StopWaiting resets it to EWR_NONE, stops the timer and closes the message, and the next tap is accepted. If no offline notice ever comes, the same thing happens after 15 seconds through the coroutine.

Now take a recording request during which an RSP_TAKE_PHOTO_CMD arrives. At present the photo toast appears and the recording message closes with it. With the new lines the toast still appears, but the field holds EWR_RECORD, which does not match EWR_PHOTO, so the captureing_fixedtime_video message stays until RSP_RECORD_START_CMD comes or another ending applies. The toasts are deliberately independent of the wait: an answer that arrives after the time limit is still true and worth telling.

One ambiguity remains. If a photo times out, the user tries again, and the first answer then arrives late, it ends the second wait, because nothing in these handlers distinguishes two photo responses. The result is a message that closes a little early, which is mild, and fixing it would need an identifier in the protocol. Similarly, TimeSpaceManager.onStartRecord still runs before the recording request, and ending a wait does not undo it; whether that counter should be reset on failure has to be checked in TimeSpaceManager itself.

The coroutine needs some care. When it fires, it clears _waitTimer before calling StopWaiting, so it does not try to stop itself. In OnDisable I call StopWaiting explicitly, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled; without the call, a deactivation would leave the request outstanding with no timer to end it. The call sits after the listeners are removed and before the base teardown, so that documented order holds. The header comment also has to change, since it describes sending before showing and responses closing the message type regardless.

A test should pin down each ending separately: matching response, offline, disable and elapsed limit each close the message once and let the next tap through. It should check that a photo response leaves a recording wait open while still showing its toast, that a second tap during a wait sends no command and does not call onStartRecord again, and that an offline notice with nothing outstanding closes nothing. A short _ResponseTimeout keeps the elapsed-limit case quick, and one case should start a new request after a disable and re-enable to show that no old timer cuts it short.

@@ -1,9 +1,12 @@
 /*
  * Sends photo and fixed-time recording commands from two buttons and reports the outcome.
- * OnCapture first checks the cached card status, then sends the photo command and shows a waiting
- * message; the photo and record-start responses each show a toast and close that message type.
+ * OnCapture first checks the cached card status, then shows a waiting message and sends the photo
+ * command; the photo and record-start responses each show a toast.
+ * Only one request is waited for at a time. Its message closes on the matching response, when the
+ * device goes offline, when the view is disabled, or after _ResponseTimeout seconds.
  * Handlers are attached in OnEnable and detached in OnDisable.
  */
+using System.Collections;
 using CoreFramework;
 using HardwareInterface;
 using HardwareInterface.Jalvator;
@@ -15,7 +18,20 @@
     public Button _CaptureBtn;
     public Button _StartRecordBtn;
 
+    // Seconds to wait for a response before the waiting message is closed.
+    public float _ResponseTimeout = 15f;
+
+    private enum ENUM_WAITING_REQUEST
+    {
+        EWR_NONE,
+        EWR_PHOTO,
+        EWR_RECORD
+    }
+
     private static PIConfirmMessageView.OK nb;
+
+    private ENUM_WAITING_REQUEST _waitingRequest = ENUM_WAITING_REQUEST.EWR_NONE;
+    private Coroutine _waitTimer;
 
     protected override void OnEnable()
     {
@@ -38,12 +54,21 @@
         Message.RemoveListener<RSP_TAKE_PHOTO_CMD>(OnTakePhotoRsp);
         Message.RemoveListener<RSP_RECORD_START_CMD>(OnStartRecordRsp);
 
+        // With the handlers gone, no response could close the waiting message any more.
+        StopWaiting();
+
         // Base teardown runs after the handlers are removed, the reverse of the order in OnEnable.
         base.OnDisable();
     }
 
     void OnCapture()
     {
+        // A tap is ignored while an earlier request is still waiting for its response.
+        if (_waitingRequest != ENUM_WAITING_REQUEST.EWR_NONE)
+        {
+            return;
+        }
+
         // Set before the card check, so the flag is raised even when the capture is refused below.
         HardwareInterfaceManager.Instance
                                 .GetUIStateCacheService()
@@ -77,19 +102,10 @@
             }
         }
 
+        BeginWaiting(ENUM_WAITING_REQUEST.EWR_PHOTO, "capture_take_photo");
+
         HardwareInterfaceManager.Instance.Req_Command(
             ENUM_COMMAND_DEF.REQ_TAKE_PHOTO, 0);
-
-        // This ECMV_NONE message stays open until OnTakePhotoRsp or OnStartRecordRsp closes that
-        // message type.
-        PIConfirmMessageViewManager
-            .Instance
-            .Show(
-                LocalizationConfig.Instance.GetStringByName("capture_take_photo"),
-                null,
-                null,
-                -1,
-                PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
     }
 
     void OnTakePhotoRsp(RSP_TAKE_PHOTO_CMD msg)
@@ -98,20 +114,69 @@
 
         CoreFramework.UIViewSingleton<PIToastView>.Instance.Show(
             LocalizationConfig.Instance.GetStringByName("capture_take_photo_complete"));
+        FinishWaiting(ENUM_WAITING_REQUEST.EWR_PHOTO);
+    }
+    void OnStartRecordRsp(RSP_RECORD_START_CMD msg)
+    {
+        CoreFramework.UIViewSingleton<PIToastView>.Instance.Show(
+            LocalizationConfig.Instance.GetStringByName("capture_record_start"));
+        FinishWaiting(ENUM_WAITING_REQUEST.EWR_RECORD);
+    }
+    void OnOffline(N2C_OfflineError msg)
+    {
+        // Whichever request is outstanding, its response is not expected any more.
+        StopWaiting();
+    }
+
+    // Shows the waiting message and starts the time limit. Called before the request is sent, so
+    // that even an immediate response finds the wait in place.
+    void BeginWaiting(ENUM_WAITING_REQUEST request, string messageName)
+    {
+        _waitingRequest = request;
+        PIConfirmMessageViewManager.Instance.Show(
+            LocalizationConfig.Instance.GetStringByName(messageName),
+            null,
+            null,
+            -1,
+            PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+        _waitTimer = StartCoroutine(WaitForResponse(request));
+    }
+
+    // Ends the wait only when the response belongs to the outstanding request.
+    void FinishWaiting(ENUM_WAITING_REQUEST request)
+    {
+        if (_waitingRequest == request)
+        {
+            StopWaiting();
+        }
+    }
+
+    // Ends the wait for any request; does nothing when none is outstanding.
+    void StopWaiting()
+    {
+        if (_waitingRequest == ENUM_WAITING_REQUEST.EWR_NONE)
+        {
+            return;
+        }
+
+        _waitingRequest = ENUM_WAITING_REQUEST.EWR_NONE;
+        if (_waitTimer != null)
+        {
+            StopCoroutine(_waitTimer);
+            _waitTimer = null;
+        }
         PIConfirmMessageViewManager.Instance.Close(
             PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
     }
-    void OnStartRecordRsp(RSP_RECORD_START_CMD msg)
-    {
-        CoreFramework.UIViewSingleton<PIToastView>.Instance.Show(
-            LocalizationConfig.Instance.GetStringByName("capture_record_start"));
-        // Closes the same message type as the photo response, so either response dismisses
-        // whichever waiting message is shown.
-        PIConfirmMessageViewManager.Instance.Close(
-            PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
-    }
-    void OnOffline(N2C_OfflineError msg)
-    {
+
+    IEnumerator WaitForResponse(ENUM_WAITING_REQUEST request)
+    {
+        yield return new WaitForSeconds(_ResponseTimeout);
+
+        // Cleared first, so that StopWaiting does not stop the coroutine it is called from.
+        _waitTimer = null;
+        Debug.LogWarningFormat("JalvatorCaptureView ---> no response for {0}", request);
+        StopWaiting();
     }
 
     bool OnToggleCapture(bool b)
@@ -131,6 +196,12 @@
 
     protected void OnRecordStart()
     {
+        // Ignored while a request is waiting, so the client timer is not started a second time.
+        if (_waitingRequest != ENUM_WAITING_REQUEST.EWR_NONE)
+        {
+            return;
+        }
+
         // Marks the remote file view for update before recording starts, as OnCapture does.
         HardwareInterfaceManager.Instance.GetUIStateCacheService()._IsRemoteUpdateFileView = true;
 
@@ -139,12 +210,7 @@
         //定时录制开始通知客户端开始计时
         TimeSpaceManager.onStartRecord();
 
-        // The waiting message is shown before the request goes out; a record-start response closes
-        // it through OnStartRecordRsp.
-        PIConfirmMessageViewManager
-            .Instance
-            .Show(Singleton<LocalizationConfig>.Instance.GetStringByName("captureing_fixedtime_video"), null, null, -1,
-                 PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+        BeginWaiting(ENUM_WAITING_REQUEST.EWR_RECORD, "captureing_fixedtime_video");
         HardwareInterfaceManager.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_FIXEDTIME_RECORD_START);
 
 
